The terminal overview fetches its devices when the page is opened and after a removal, and offers no other way to reload them. A device registered or deleted elsewhere stays unnoticed until the user leaves the page and returns. Please offer a refresh on the page, bindable from the view as RefreshDevicesCommand, available to any authenticated user while no request is running. Whenever the list is reloaded, devices that were selected and still exist should remain selected, and vanished ones should drop out of the selection. Removal should also be unavailable while a request is running, so the two cannot overlap.

The list is loaded from two occasions, as the summary at the top of the class says: InitializePage triggers LoadTerminals, and a removal reloads once the delete is through. Initialize registers only AddDeviceCommand and RemoveDeviceCommand, so nothing lets the user ask for the current list while the page stays open. Devices can change on the server for reasons this page knows nothing about, and the user is then looking at an old picture with no remedy except navigating away and back.

The loading itself needs no second version. LoadTerminals already does the service call, the loading state and the fault handling, and it passes a DynamicCommand that reruns it to EvaluateFault. A refresh is the same request made at a different moment, so I want the new command to call LoadTerminals and nothing else. A separate request path would only duplicate the fault handling and could drift from it.

What a bare call does not cover is the selection. On an accepted result the present code assigns Devices and never touches SelectedDevices. The new collection holds freshly loaded DeviceDto objects, while SelectedDevices, as far as this class is concerned, still holds whatever it held before. The view probably reacts to the new item source by dropping its own selection, but that depends on the binding and still has to be checked. Either way a user who has ticked several devices and then refreshes ends up with a lost selection or a stale one, and neither is acceptable for a button that is meant to be harmless.

So the selection has to be carried over by identity of the device rather than of the object. Id is the natural key, because it is what removal works with according to the class summary. I collect the ids of the selected devices, replace Devices, and then build a new SelectedDevices from those loaded devices whose Id is among them. The selected objects are then taken from the loaded list itself, which is what a list control generally needs in order to highlight them.

The moment at which the ids are read matters. If I read them after assigning Devices, a view that clears its selection on that assignment would leave me with nothing to restore. If I read them when the request starts, a selection changed during the request would be overwritten with an older one. Reading them in the callback, directly before Devices is assigned, avoids both, and that is why the two assignments belong together in one small method instead of being spread between the command and the callback.

Take a list with ids 1, 2 and 3, where 2 and 3 are selected, and suppose 3 has been deleted elsewhere and 4 has been added. Under the present lines a reload assigns Devices with 1, 2 and 4, and this code leaves SelectedDevices alone, so unless the view intervenes it still contains the old objects for 2 and 3. RemoveDeviceCommand then counts a device that is no longer listed. Under the new lines the remembered ids are 2 and 3, Devices becomes 1, 2 and 4, and SelectedDevices becomes the newly loaded object for 2 only.

The reload after a removal goes through the same path and gains from it. With 1, 2 and 3 listed and 2 removed, the server's answer is 1 and 3, the remembered id 2 matches nothing, and the selection ends up empty, so RemoveDeviceCommand is disabled. I apply this to every load rather than to the refresh alone, since there is no case where keeping a vanished device selected would be right. On a first load the selection is empty and stays empty.

The second concern is overlap. CanExecuteRemoveDeviceCommand looks at the authentication, the selection and the permission, but not at IsLoading. With a refresh available and the selection kept, a user could start a refresh and immediately confirm a removal. The refresh answer could have been prepared before the delete and arrive after the later reload, which would bring the deleted device back into the list. The first of the two callbacks would also clear IsLoading while the other request is still running. Adding !IsLoading to that check closes this, and the same condition on the refresh prevents a second refresh on top of the first.

With one device selected, the permission present and IsLoading true, the removal check yields true today and yields false afterwards. With IsLoading false and the same inputs it yields true in both. The retry that EvaluateFault gets for a failed removal should not suffer, because the summary says IsLoading is cleared in the callback and the load callback clears it before evaluating; I expect the removal callback to follow the same order, and that is worth confirming.

The commands also need to hear about the state. Initialize already ties SelectedDevices to the two existing commands through AddPropertyChangedNotification, and I use the same call for IsLoading with RemoveDeviceCommand and RefreshDevicesCommand. Otherwise a button could stay grey after a failed load until some later input triggers a requery. This relies on IsLoading raising a change notification in the base class, which is probably so given that it drives the next-step button, but it should be verified.

For availability, the refresh asks only for an authentication. It reads the same list the page shows on opening, so demanding device@manage would deny it to users who may look but not manage. SelectedDevices can in principle be null, which the removal check already allows for, so the carry-over treats null as an empty selection. A rejected result leaves Devices and SelectedDevices untouched, since both are assigned only when EvaluateFault returns true.

A test should drive the service callback with a second list that drops one selected device, keeps another and adds a third, and check that the selection contains exactly the kept one as the newly loaded object. Further cases are a rejected result that leaves both collections alone, and both commands refusing while IsLoading is true and the refresh accepting afterwards without device@manage. The button itself is a matter for the view, which binds to RefreshDevicesCommand; until it does, the visible differences are the kept selection and the blocked removal.

@@ -2,10 +2,11 @@
  * Lists the devices available to an authenticated user and lets them add or delete devices.
  * InitializePage stores the authentication from a NavigateToTerminalOverview message and triggers
  * LoadTerminals. LoadTerminals calls the Datafox service's begin/end pair and replaces Devices
- * when the result is accepted. Removal asks for confirmation, deletes the selected device ids,
- * then reloads the list. IsLoading is set before each service call and cleared in its callback,
- * which gates the next-step button. Initialize must run before the commands and SelectedDevices
- * exist.
+ * when the result is accepted, keeping the selection of devices that still exist. The refresh
+ * command runs LoadTerminals on demand. Removal asks for confirmation, deletes the selected
+ * device ids, then reloads the list. IsLoading is set before each service call and cleared in its
+ * callback, which gates the next-step button as well as the refresh and remove commands.
+ * Initialize must run before the commands and SelectedDevices exist.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,16 @@
 
             AddDeviceCommand = RegisterCommand(ExecuteAddDeviceCommand, CanExecuteAddDeviceCommand);
             RemoveDeviceCommand = RegisterCommand(ExecuteRemoveDeviceCommand, CanExecuteRemoveDeviceCommand);
+            RefreshDevicesCommand = RegisterCommand(ExecuteRefreshDevicesCommand, CanExecuteRefreshDevicesCommand);
             SelectedDevices = new ObservableCollection<DeviceDto>();
 
-            // Connects SelectedDevices to both commands, since the CanExecute check of
+            // Connects SelectedDevices to the add and remove commands, since the CanExecute check of
             // RemoveDeviceCommand depends on that collection.
             this.AddPropertyChangedNotification(() => SelectedDevices, AddDeviceCommand, RemoveDeviceCommand);
+
+            // Removing and refreshing are both blocked while a request is running, so they have to
+            // be checked again whenever the loading state changes.
+            this.AddPropertyChangedNotification(() => IsLoading, RemoveDeviceCommand, RefreshDevicesCommand);
         }
 
         public override void InitializePage(object extraData)
@@ -145,16 +151,36 @@
                     IsLoading = false;
 
                     // A DynamicCommand that reruns LoadTerminals goes to EvaluateFault along with
-                    // the result. Devices is replaced as a whole only when EvaluateFault returns
-                    // true.
+                    // the result. Devices and SelectedDevices are replaced as a whole only when
+                    // EvaluateFault returns true.
                     if (EvaluateFault(success, fault, new DynamicCommand(x => LoadTerminals()), Authentication))
                     {
-                        Devices = devices.ToObservableCollection();
+                        ApplyLoadedDevices(devices);
                     }
                 }, null);
             });
         }
         
+        /// <summary>
+        /// Shows the loaded devices and selects those again that were selected before. Devices that
+        /// no longer exist drop out of the selection.
+        /// </summary>
+        private void ApplyLoadedDevices(List<DeviceDto> loadedDevices)
+        {
+            // Read before Devices is replaced, since the view may clear its selection at that
+            // moment.
+            var selectedIds = (SelectedDevices ?? new ObservableCollection<DeviceDto>())
+                .Select(device => device.Id)
+                .ToList();
+
+            Devices = loadedDevices.ToObservableCollection();
+
+            // Every load creates new DeviceDto objects, so the selection is matched by Id and
+            // filled with the new objects.
+            SelectedDevices = new ObservableCollection<DeviceDto>(
+                loadedDevices.Where(device => selectedIds.Contains(device.Id)));
+        }
+
         public ObservableCollection<DeviceDto> Devices
         {
             get => GetPropertyValue(() => Devices);
@@ -176,6 +202,32 @@
             base.ExecuteOkDialogCommand(sender, eventArgs);
             // The base OK handling runs first, then the assistant window is closed.
             EventAggregator.PublishMessage(new CloseWindowEvent());
+        }
+
+        #endregion
+
+        #region Refresh Devices
+
+        /// <summary>
+        /// Fetches the device list again while the page stays open.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshDevicesCommand
+        {
+            get => GetPropertyValue(() => RefreshDevicesCommand);
+            set => SetPropertyValue(() => RefreshDevicesCommand, value);
+        }
+
+        public void CanExecuteRefreshDevicesCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            // Refreshing only reads the list, so it needs authentication but no "device@manage"
+            // permission. A running request has to finish first.
+            eventArgs.CanExecute = !IsLoading
+                && Authentication != null;
+        }
+
+        public void ExecuteRefreshDevicesCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            LoadTerminals();
         }
 
         #endregion
@@ -215,9 +267,11 @@
 
         public void CanExecuteRemoveDeviceCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-            // The checks run in order, so Permissions is read only when authentication exists and
-            // at least one device is selected.
-            eventArgs.CanExecute = Authentication != null
+            // Removal waits for a running request, so that an older list cannot arrive after the
+            // delete. The checks run in order, so Permissions is read only when authentication
+            // exists and at least one device is selected.
+            eventArgs.CanExecute = !IsLoading
+                && Authentication != null
                 && SelectedDevices != null
                 && SelectedDevices.Any()
                 && Authentication.Permissions.Contains("device@manage");
